Loading the settings fails outright when either settings file is damaged, for instance empty, cut short or mistyped by hand. The error leaves the load step, although a file whose section is merely missing is quietly filled with defaults. We want a damaged server list or version file to be treated the same way: start with the usual defaults and save them. The damaged file must stay beside the original, recognisable as such, so its contents can be rescued; the latest copy is enough. A file that is only locked or unreadable must still raise the error and remain untouched.

Both loaders do the same thing at the start. They build an ExeConfigurationFileMap for their own file name, open it with ConfigurationManager.OpenMappedExeConfiguration, and ask for one section by name. After that they test the result for null and, in that case, build a default section. The null test is the only recovery there is, and it covers a single situation: the file could be read but holds no such section, or there is no file at all.

A damaged file never reaches that test. When the XML is malformed, or a value in the section cannot be converted, the configuration classes throw ConfigurationErrorsException from the open call or from GetSection. Neither loader catches anything, so the exception travels out through Load. As Load reads the server list first, a broken server file also means that the version file is never looked at. Every later start meets the same broken file and fails the same way until somebody repairs or deletes it by hand.

Take a version file that has been cut down to zero bytes. Under the present lines the parser finds no root element, ConfigurationErrorsException comes out of LoadSysConfig, and m_SysConfig stays null. Under the new lines OpenConfig catches that exception, sees that the cause is neither an I/O nor an access problem, renames the file to SysConfig.config.bad and reads again. Now there is no file, the section comes back null, and the existing default code stores version 1 and saves it.

Take by contrast a file that is sound XML but lacks the section. The first read succeeds and hands back null, nothing is renamed, and the default is added exactly as it is today. A healthy file with, say, local version 7 also goes through the first read only and still yields 7. So the extra work happens solely on the path that ends in an exception at present.

I want the recovery in one place and not twice. Wrapping each loader in its own try block would copy the rules for what counts as damage, and those rules are the delicate part. Since both loaders already open a file and fetch a section in the same order, I move that pair of steps into ReadConfig and let OpenConfig decide whether a failure deserves a second attempt. The loaders keep what really differs between them: the file name, the section type and the default values.

The section comes back through an out parameter typed as ConfigurationSection, and each loader casts it with as, just as it does now. A generic method that builds the section itself would need a public parameterless constructor on both section classes, which is probably there but would still have to be checked. Passing the creation step as a delegate is possible too, yet it adds machinery for no gain, because the null test in each loader already does that job.

Not every ConfigurationErrorsException means damage. The configuration classes probably wrap a sharing violation or a refused read in the same exception type, with the real cause inside. Moving a good file away because another process holds it for a moment would throw away a correct version number or server list. OpenConfig therefore looks at GetBaseException and rethrows for IOException and UnauthorizedAccessException. It also rethrows when the file does not exist, since an absent file cannot be what is broken. The plain throw keeps the original exception and its stack trace.

Simply deleting the damaged file would be shorter, but the server list may have been edited by hand, and one missing bracket should not cost the whole list. Renaming it in the same folder keeps the text available for repair. File.Move refuses to overwrite, so I delete an earlier .bad file first; File.Delete does nothing when there is none. The price is that only the most recent damaged copy survives, which seems enough and avoids a growing pile of numbered files.

If the rename itself fails, for example because the folder is read-only, that exception goes to the caller. I prefer that to hiding it, because saving the defaults would fail in such a folder as well. The second read is not guarded either. Should it fail, the cause lies outside this file, perhaps in the machine-wide configuration, and trying again would not help. In that rare case a good file may have been renamed, but its contents are still there under the .bad name.

LoadSysConfig needs some care with m_SysConfigSource. SetLocalVerNo saves through that object, so it must be the Configuration from which the current section came, not one left over from a failed attempt. OpenConfig returns only the instance belonging to the successful read, and the field is assigned from that result. The upgrade dialog reads the local version and later stores the server's version through these two methods, and their signatures and meaning do not change for it.

A damaged version file does lose the stored number. Falling back to 1 is the same choice already made for a new file, and it probably leads to the upgrade being offered again. That is the safer direction: guessing a higher number could leave an old client believing it is current. I say in the comments that damaged files are handled too, so that the header and the summary on Load describe the real behaviour.

Tests should work on temporary copies of the config folder. An empty version file should load as version 1, leave an empty .bad file behind and survive a SetLocalVerNo followed by another Load. A truncated server file should give the default server list while its .bad copy holds the truncated text byte for byte. A second round of damage should replace the first .bad file. A file opened exclusively by the test should still make Load throw, with no .bad file created. Finally, sound files, with or without the section, should never be renamed.

@@ -1,12 +1,14 @@
 /*
  * Reads the server list and the local version number from two separate config files, and creates
- * either file with defaults when its section is missing. Load must run before GetLocalVerNo or
+ * either file with defaults when its section is missing. A damaged file is renamed with the suffix
+ * .bad and then replaced by defaults in the same way. Load must run before GetLocalVerNo or
  * SetLocalVerNo, because they use the section objects that Load fills. SetLocalVerNo writes back
  * through the same Configuration object that Load opened. The server version comes from a web
  * service call through Program.Service, so the two numbers can be compared.
  */
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace Melvolin.ZenvoTec.Login
 {
@@ -14,12 +16,17 @@
     {
         private const string HostConfigFileName = ".\\config\\ServerHost.config";
         private const string SysConfigFileName = ".\\config\\SysConfig.config";
+        private const string DamagedFileSuffix = ".bad";
 
         public static ServerConfigSection ServerConfig;
             
         private static SysConfigSection m_SysConfig;
         private static Configuration m_SysConfigSource;
 
+        /// <summary>
+        /// Reads both files. A missing or damaged file ends up with defaults, while a file that is
+        /// locked or may not be read still throws ConfigurationErrorsException.
+        /// </summary>
         public static void Load()
         {
             LoadServerConfig();
@@ -60,12 +67,11 @@
 
         private static void LoadServerConfig()
         {
-            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-            map.ExeConfigFilename = ConfigHelper.HostConfigFileName;
-            Configuration configSource = ConfigurationManager.OpenMappedExeConfiguration(
-                 map, ConfigurationUserLevel.None);
+            ConfigurationSection section;
+            Configuration configSource = OpenConfig(
+                ConfigHelper.HostConfigFileName, ServerConfigSection.SectionName, out section);
 
-            ServerConfig = configSource.GetSection(ServerConfigSection.SectionName) as ServerConfigSection;
+            ServerConfig = section as ServerConfigSection;
             // A missing section is replaced by a default holding one server, S1 on port 81. It is
             // saved at once, so later starts find it in the file.
             if (ServerConfig == null)
@@ -82,13 +88,12 @@
 
         private static void LoadSysConfig()
         {
-            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-            map.ExeConfigFilename = ConfigHelper.SysConfigFileName;
-            Configuration configSource = ConfigurationManager.OpenMappedExeConfiguration(
-                map, ConfigurationUserLevel.None);
+            ConfigurationSection section;
+            Configuration configSource = OpenConfig(
+                ConfigHelper.SysConfigFileName, SysConfigSection.SectionName, out section);
             m_SysConfigSource = configSource;
 
-            m_SysConfig = configSource.GetSection(SysConfigSection.SectionName) as SysConfigSection;
+            m_SysConfig = section as SysConfigSection;
 
             // Follows the same pattern as the server file, and a new file starts at version 1.
             if (m_SysConfig == null)
@@ -102,5 +107,48 @@
                 ConfigurationManager.RefreshSection(SysConfigSection.SectionName);
             }
         }
+
+        /// <summary>
+        /// Opens the file and reads the section, which is null when the file does not hold it. A
+        /// damaged file is renamed first, so the caller sees it as a missing one.
+        /// </summary>
+        private static Configuration OpenConfig(string fileName, string sectionName,
+            out ConfigurationSection section)
+        {
+            try
+            {
+                return ReadConfig(fileName, sectionName, out section);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // A file that is locked or may not be read is not damaged, and an absent file
+                // cannot be the cause.
+                Exception cause = ex.GetBaseException();
+                if (cause is IOException || cause is UnauthorizedAccessException
+                    || !File.Exists(fileName))
+                {
+                    throw;
+                }
+            }
+
+            // Only the latest damaged copy is kept, because File.Move does not overwrite.
+            string damagedFileName = fileName + DamagedFileSuffix;
+            File.Delete(damagedFileName);
+            File.Move(fileName, damagedFileName);
+
+            return ReadConfig(fileName, sectionName, out section);
+        }
+
+        private static Configuration ReadConfig(string fileName, string sectionName,
+            out ConfigurationSection section)
+        {
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = fileName;
+            Configuration configSource = ConfigurationManager.OpenMappedExeConfiguration(
+                map, ConfigurationUserLevel.None);
+
+            section = configSource.GetSection(sectionName);
+            return configSource;
+        }
     }
 }
